A category is identified only by its description, yet blank descriptions still get through. The validation refuses an empty description but accepts one made only of spaces. The static check creates a category for an empty or blank description whenever none is stored, so get-or-create ignores the rule that validation states.

Blank descriptions should fail validation in every mode with "Descrizione non assegnata", even on insert when a blank category already exists. Check should return a blank category that is already stored, but otherwise create nothing and return null. Non-blank descriptions must behave as today.

The description is the key of a category, so a category without a readable description cannot be told apart or chosen sensibly. The class half enforces this. getCheck compares Descrizione with the empty string and nothing more, while the static check never applies any rule to the description it receives. These are two gaps in the same rule, and I want to close them together.

In getCheck the cause is the literal comparison Descrizione.Equals(""). Take an insert with a description of three spaces and no such category stored. The duplicate count is 0, so the first condition is false. The string is not equal to "", so the second is false too, and getCheck returns csiCheck.getTrue(). With a test for empty or whitespace-only text, the same input returns getFalse("Descrizione non assegnata").

The order of the two tests also matters. On insert the duplicate test runs first, so if a category with an empty description is already stored, inserting another one answers "Descrizione già esistente". That is true but misleading, because it invites the user to look for a different name when the field is simply not filled in. If I put the blank test first, the message names the actual problem. For a non-blank description the order makes no difference, since only the duplicate test can fail.

In the static check, a null result from getObject leads straight to creation. With check(component, "") and no match, the present code builds a category, sets its defaults, assigns "" and passes it to addNewObject. I have not confirmed whether addNewObject runs the validation itself. If it does not, a category that getCheck would refuse ends up in the data; if it does, the caller probably gets back an object that was never stored. Neither outcome is right, so the decision belongs before the object is built. Afterwards the same call returns null and adds nothing, while check(component, "Clienti") still creates the category when it is missing.

I keep the lookup ahead of the blank test. Data written so far may already hold a blank category, and a call that finds it today should go on getting it. Only the creation is refused. Throwing an exception instead of returning null would be harsher than the situation deserves: csiAnagrafica calls check with its Categoria as a bare statement and ignores the result, so null is harmless there, whereas an exception would interrupt that operation. Any other caller that uses the returned object must be ready for null, so the summary of the method should say so.

I considered trimming the description as well, so that "Clienti " and "Clienti" become one category. I leave that out. The entries are tied to their category by description, and csiAnagrafica does not take back a corrected value from check, so an entry holding the padded text could lose its parent. Calling getCheck from the static check is also less attractive, because it would count duplicates right after the lookup has already answered that question. One small private predicate shared by both methods keeps the rule in a single place without either problem.

Two consequences deserve attention. A stored category whose description is only spaces passes getCheck today outside insert and will now fail until it is given a real description. That matches how an empty one is already treated, but if getCheck is also consulted before a deletion, it should be checked that such a record can still be cleaned up. In addition, an entry with a blank Categoria will no longer cause a blank parent to appear, so it still has to be checked that the views listing entries by category cope with that.

Tests should pin down getCheck for "" and for three spaces, on insert and in another mode, including an insert while a blank category is already stored, where the message must be "Descrizione non assegnata". A duplicate "Clienti" on insert must still give "Descrizione già esistente". For the static check, a blank description with nothing stored should return null and leave the category count unchanged, a stored blank category should be returned, and two calls with "Clienti" should leave exactly one category.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of categories identified only by their description. Their description is also their
- * key and their text form, and insert rejects duplicate and empty descriptions. The static check
- * looks a category up by its description and creates it if none exists, so callers can use it to
- * get or create a category in one step.
+ * key and their text form. A blank description (empty or only whitespace) is never valid, and
+ * insert also rejects duplicates. The static check looks a category up by its description and
+ * creates it if none exists, so callers can use it to get or create a category in one step. It
+ * never creates a category with a blank description: if none is stored, it returns null.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
         }
 
         /// <summary>
+        /// la descrizione è la chiave della categoria: vuota o di soli spazi equivale a non assegnata
+        /// </summary>
+        private static bool isDescrizioneAssegnata(string Descrizione)
+        {
+            return !string.IsNullOrWhiteSpace(Descrizione);
+        }
+
+        /// <summary>
         /// None of the three constructors calls init; the bInit argument is accepted but not used.
         /// </summary>
         public csiCategoriaAnagrafica(csiComponent component) : base(component, 0) { }
@@ -39,26 +48,32 @@
 
         public override csiCheck getCheck(checkMode mode)
         {
-            // On insert a description that is already used fails, and an empty description fails
-            // in every mode.
+            // A blank description fails in every mode. It is tested before the duplicates, so the
+            // message names the real problem even if a blank category is already stored.
+            if (!isDescrizioneAssegnata(Descrizione))
+                return csiCheck.getFalse("Descrizione non assegnata");
+            // On insert a description that is already used fails too.
             if (mode == checkMode.insert && component.getDataCount(csiType(), "Descrizione", Descrizione) > 0)
                 return csiCheck.getFalse("Descrizione già esistente");
-            if (Descrizione.Equals(""))
-                return csiCheck.getFalse("Descrizione non assegnata");
             return csiCheck.getTrue();
         }
 
         /// <summary>
-        /// crea la categoria se non esiste ancora
+        /// crea la categoria se non esiste ancora; una descrizione non assegnata non crea nulla
         /// </summary>
+        /// <returns>la categoria trovata o creata, null se manca e la descrizione non è assegnata</returns>
         public static csiCategoriaAnagrafica check(csiComponent component, string Descrizione)
         {
             // When a category with this description already exists, it is returned without any
-            // change; otherwise a new one is created, set to defaults, given the description and
-            // added to the component.
+            // change, even if its description is blank; otherwise a new one is created, set to
+            // defaults, given the description and added to the component.
             csiCategoriaAnagrafica cat = (csiCategoriaAnagrafica)component.getObject((int)csiTypes.CSI_CATEGORIA_ANAGRAFICA, "Descrizione", Descrizione);
             if (cat == null)
             {
+                // getCheck refuses a blank description, so no such category is created here.
+                if (!isDescrizioneAssegnata(Descrizione))
+                    return null;
+
                 cat = new csiCategoriaAnagrafica(component);
                 cat.createDataRow();
                 cat.setDefault();
